A single bad file in the Destinations folder, such as a native DLL, makes every read of AvailableDestinations throw, so no destination works at all. A factory whose constructor throws does the same. When a destination DLL loads only partly, its missing types vanish without a trace.

One broken destination should cost only itself: the others must stay available. Administrators also need to find out from the coordinator which DLL or factory class failed, and with which exception. It is acceptable that something which failed is not tried again until the process restarts.

LoadFactories treats the whole installation as one unit. It calls Assembly.LoadFrom for each DLL in the folder, then creates each factory with Activator.CreateInstance, and nothing around either call catches an exception. The first failure therefore leaves the method, and no dictionary is produced. The comment at the load states the consequence: the cache stays null and the next read tries again. For a permanently bad file, each retry fails in the same way.

This matters because the services look up a destination by indexing AvailableDestinations with its unique type name. A user of a healthy destination gets an exception about a DLL that has nothing to do with that destination. The folder is also a natural place for such DLLs, since a destination may well ship with a native library beside it, and the "*.dll" pattern picks up that library too.

Take a folder with good.dll, whose factory has the UniqueName "File", and native.dll, which is not a .NET assembly. At present LoadFrom throws BadImageFormatException for native.dll, and looking up "File" fails on every attempt. With a catch around each load, the scan still reaches good.dll, "File" is found, and the failure is kept under the full path of native.dll.

The second case is a factory class whose constructor throws InvalidOperationException. Activator.CreateInstance wraps that in a TargetInvocationException, which today ends the loop and discards the factories already created. I put the creation and the dictionary assignment in one try block, so the exception is recorded under the class's assembly-qualified name and the loop continues. The block also covers a UniqueName getter that throws and a UniqueName that is null, because the dictionary rejects a null key with ArgumentNullException.

The third case is quieter. When GetTypes throws ReflectionTypeLoadException, LoadableTypes returns the types that did load and drops the rest. That is the right result for the scan, but a factory among the dropped types disappears without any explanation. I keep the returned types as they are and record the exception, whose LoaderExceptions property holds the actual causes. An entry for a DLL can therefore mean that it loaded only in part, so the documentation of the new property has to say so.

The scan covers every assembly in the app domain, and partly loadable assemblies outside the Destinations folder are of no interest to an administrator looking for a destination. So I remember which file each installed assembly came from, in a dictionary from Assembly to path, and record the reflection failure only for those. Using the path passed to LoadFrom, rather than the assembly's Location, also keeps the key right if the runtime hands back an assembly that was already loaded from another place.

Merely swallowing the exceptions would be shorter, but it would replace a loud failure with a destination that is inexplicably absent. The lookup would then throw KeyNotFoundException and nobody could learn why. Hence LoadFailures, a public property beside AvailableDestinations, which maps a DLL path or a class name to its exception. It triggers the load itself if nothing has been read yet, so the order in which the two properties are read does not matter. It returns a copy, because a caller that alters the report should not alter it for everybody else.

I catch Exception rather than a list of types. A factory constructor is code that the coordinator does not control and can throw anything, and LoadFrom has several failure types of its own, among them BadImageFormatException and FileLoadException. Since each exception is kept in full, the broad catch hides nothing. Directory.GetFiles stays outside the try blocks: if the folder itself cannot be listed, there is no sensible partial result, so that exception still reaches the caller.

One behaviour gets worse in a narrow case. Today a DLL that is briefly locked makes one read fail, and a later read can succeed. Now the partial result is cached and that DLL stays out until the process restarts. Retrying failed files on each read would preserve the recovery, but a native DLL would then raise an exception on every lookup for the life of the process. The file header already says that factories added later are not seen while the process runs, so I accept the same rule for failures and write it there.

The failures are collected in a local dictionary and assigned to the static field only at the end of LoadFactories. If the method throws before that point, no half-filled report is left behind and the next read starts clean. The type query is lazy, but the foreach runs it to the end before the assignment, so the reflection failures are included as well. The rule for two factories with the same UniqueName stays: the one found later wins. If the later one fails, the earlier one now remains.

Tests should pin down that a non-assembly file named like a DLL leaves the other factories available and appears under its path, that a throwing constructor appears under its class name, and that a healthy installation reports nothing. They should also change the returned report and check that a second read is unaffected. Because the state is static, each scenario needs its own process, or the fields have to be reset between tests.

@@ -4,7 +4,9 @@
  * installation's Destinations folder. It then scans all assemblies in the app domain for concrete
  * classes that implement IDestinationFactory and have a public parameterless constructor, creates
  * one of each, and keys it by UniqueName, ignoring case. Later reads return the same dictionary,
- * so factories added afterwards are not seen while the process runs.
+ * so factories added afterwards are not seen while the process runs. A DLL that can't be loaded or
+ * a factory that can't be created is left out, and LoadFailures keeps its exception; neither is
+ * tried again while the process runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// shares it.
         /// </summary>
         private static Dictionary<string, IDestinationFactory> _factories;
+        /// <summary>
+        /// What went wrong during the load that filled _factories. Null until then.
+        /// </summary>
+        private static Dictionary<string, Exception> _loadFailures;
         private static readonly object Sync = new object();
 
         public Dictionary<string, IDestinationFactory> AvailableDestinations
@@ -42,28 +48,62 @@
             }
         }
 
+        /// <summary>
+        /// The exceptions met while the destinations were loaded: by path for a DLL that loaded not
+        /// at all or only in part, by assembly-qualified name for a factory class that couldn't be
+        /// created. Each read returns a copy.
+        /// </summary>
+        public Dictionary<string, Exception> LoadFailures
+        {
+            get
+            {
+                lock (Sync)
+                {
+                    _factories = _factories ?? LoadFactories();
+                    return new Dictionary<string, Exception>(_loadFailures);
+                }
+            }
+        }
+
         private static Dictionary<string, IDestinationFactory> LoadFactories()
         {
+            var failures = new Dictionary<string, Exception>();
+            var installed = new Dictionary<Assembly, string>();
             var folder = Path.Combine(DordalixPathUtil.GetInstallationDirectory(), "Destinations");
             if (Directory.Exists(folder))
             {
                 foreach (var file in Directory.GetFiles(folder, "*.dll"))
                 {
-                    // An assembly is loaded here only so that the scan below sees it. If a load
-                    // throws, the cache stays null and the next read tries again.
-                    Assembly.LoadFrom(file);
+                    // An assembly is loaded here so that the scan below sees it. A file that can't
+                    // be loaded, such as a native DLL, must not cost the other destinations.
+                    try
+                    {
+                        installed[Assembly.LoadFrom(file)] = file;
+                    }
+                    catch (Exception exception)
+                    {
+                        failures[file] = exception;
+                    }
                 }
             }
 
             var factories = new Dictionary<string, IDestinationFactory>(StringComparer.OrdinalIgnoreCase);
-            foreach (var type in AppDomain.CurrentDomain.GetAssemblies().SelectMany(LoadableTypes).Where(IsDestinationFactory))
+            foreach (var type in AppDomain.CurrentDomain.GetAssemblies().SelectMany(assembly => LoadableTypes(assembly, installed, failures)).Where(IsDestinationFactory))
             {
-                var factory = (IDestinationFactory)Activator.CreateInstance(type);
-                // Two factories with the same UniqueName, ignoring case, cause no error: the one
-                // found later replaces the earlier one.
-                factories[factory.UniqueName] = factory;
+                try
+                {
+                    var factory = (IDestinationFactory)Activator.CreateInstance(type);
+                    // Two factories with the same UniqueName, ignoring case, cause no error: the
+                    // one found later replaces the earlier one.
+                    factories[factory.UniqueName] = factory;
+                }
+                catch (Exception exception)
+                {
+                    failures[type.AssemblyQualifiedName] = exception;
+                }
             }
 
+            _loadFailures = failures;
             return factories;
         }
 
@@ -85,7 +125,7 @@
             }
         }
 
-        private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+        private static IEnumerable<Type> LoadableTypes(Assembly assembly, Dictionary<Assembly, string> installed, Dictionary<string, Exception> failures)
         {
             try
             {
@@ -93,6 +133,13 @@
             }
             catch (ReflectionTypeLoadException exception)
             {
+                // Only the DLLs of the Destinations folder are reported.
+                string file;
+                if (installed.TryGetValue(assembly, out file))
+                {
+                    failures[file] = exception;
+                }
+
                 // Types that failed to load appear as null in exception.Types. Dropping them keeps
                 // the types of a partly loadable assembly that did load.
                 return exception.Types.Where(t => t != null);
